Several timed records only expose raw dates: the league schedule, the league PvP box, the free box, the weekly challenge and the season pass. A screen that wants a countdown has to subtract server time itself. The box and the challenge already work out that difference, but only give back a yes or no.

Let each of these records report its seconds left by server time as a signed float named RemainTotalSec, negative once the moment has passed. An empty PvP box slot should give 0. Whether a box can be opened or a challenge has ended must come out exactly as now.

The records I am looking at carry dates that players wait on, yet none of them says how long the wait is. The league schedule and the season pass are bare data with an end_datetime. The free box goes one step further: end_cooltimes adds the global freebox_cooltime to the last opening, but it still hands back a date. A countdown label built on any of these has to fetch server time and subtract, and each screen can get the direction or the clock wrong in its own way.

The challenge and the PvP box are the more awkward cases, because the number already exists there. The challenge computes a TimeSpan called period from end_datetime minus Util.GetServerTime(), compares its seconds with zero and throws the value away. The box asks Util.GetTimeDiffFromServer for the difference and keeps only whether it is zero or less. A screen showing both a timer and an ended state has to repeat that calculation outside the record.

I want one property with the same name and meaning on all five: RemainTotalSec, a float, target time minus server time. The sponsor record probably already uses that name and that signed convention, which I should confirm before relying on it; matching it means a screen that counts down a sponsor battle can treat the others alike. The file comment gets a short statement of the convention, since the meaning of the sign now spans several classes.

The sign deserves a decision. Clamping at zero would suit a label, but it would erase the difference between a challenge at its exact end, which the existing comment says still counts as running, and one that is past it. With a signed value the ended check can be written directly on top of the property, and a label that wants no negative numbers can clamp at the point of display.

Putting a shared helper in Util is the other route I consider. It would hide one subtraction, but the caller would still have to know which date matters for which record: end_datetime here, end_cooltimes there, the openable time for a box. That knowledge belongs to the records. A common base class is heavier still and gives these payload-shaped types a parent they have no other use for. Five small properties are plainer.

Take the free box with an opening at 10:00 and a cooldown of 3600 seconds. At a server time of 10:45 the present code offers only the date 11:00, and the caller works out the rest. With the property the record answers 900. At 11:10 it answers -600, so a caller can see that the cooldown finished ten minutes ago. Because it reads end_cooltimes rather than repeating the addition, a different global cooldown reaches both values together.

For the challenge, take an end_datetime of 12:00:00. At exactly 12:00:00 the present comparison is 0 > 0, so it is not ended; at 12:00:01 it is 0 > -1, so it is. I keep the same strict comparison and feed it RemainTotalSec, which gives 0 and then -1 for those two moments. The results match, and the timer and the ended state now rest on one definition instead of two that could drift apart.

The narrowing from double to float needs a thought, since the two existing checks now pass through it. Both compare only against zero. The smallest nonzero TimeSpan is one tick, 100 nanoseconds, and a float holds that value easily without rounding it to zero, so the sign always survives. For long waits the precision drops: thirty days is 2,592,000 seconds, where neighbouring floats are a quarter of a second apart. That is fine for a countdown shown in whole seconds.

The PvP box has a case the others lack, the empty slot with status 0. Its openable time probably means nothing, and a default date would produce an enormous negative number. I return 0 there, as nothing is being waited for. The cost is that 0 can also mean a box that is ready at this very moment, so the property's comment sends readers to IsOpenableBox for that question. The early return of false above the final line of that method stays where it is, so an empty slot does not become openable just because its remaining time is 0.

For a filled box the final line still tests zero or less, only through the property. A box whose time is five seconds away gives 5 and stays shut; at the exact moment it gives 0 and opens, as it does now. I keep going through Util.GetTimeDiffFromServer instead of a fresh subtraction, so the box's existing clock handling is untouched. The comment beside that line names the Util call, so its wording has to follow.

The schedule and the season pass also have a start_datetime, and I deliberately ignore it. RemainTotalSec answers how long until the end, so before the start it covers the wait as well as the period itself. Making it depend on the start would give one name two meanings. The comments on both properties say so, and a countdown to the opening can be a separate request if someone needs it.

Tests should hold server time fixed and check each record just before, exactly at and just after its target, expecting a positive value, 0 and a negative value. For the challenge they should pin that 0 means still running, and for a filled box that 0 means openable. An empty slot needs its own case whatever its date: RemainTotalSec is 0 and IsOpenableBox is false. The free box case should change the global cooldown as well as the opening time. Existing fields keep their names and types, so payload reading should be unaffected, though it is worth checking that whatever serialises these records is content with one more read-only property.

@@ -7,6 +7,8 @@
  * cache their derived values. Changing the id or date behind any of these cached values later does
  * not refresh it. MasterTable and the singletons must be loaded before any computed property is
  * read.
+ * RemainTotalSec, on records that wait for a point in time, is the signed number of seconds from
+ * server time to that point; it is negative once the point has passed and is never clamped.
  */
 using System;
 
@@ -265,6 +267,19 @@
 		public DateTime start_datetime;
 		public DateTime end_datetime;
 		public uint season;
+
+		/// <summary>
+		/// Signed seconds until end_datetime by server time. start_datetime plays no part, so
+		/// before the season starts the value also covers the wait for it.
+		/// </summary>
+		public float RemainTotalSec
+		{
+			get
+			{
+				TimeSpan remain = this.end_datetime - Util.GetServerTime();
+				return (float)remain.TotalSeconds;
+			}
+		}
 	}
 
 	/// <summary>
@@ -1231,9 +1246,26 @@
 				return false;
 			}
 
-			// A non-empty box is openable once the time difference Util reports for
-			// league_pvp_box_openable_datetime is zero or less.
-			return (Util.GetTimeDiffFromServer(league_pvp_box_openable_datetime).TotalSeconds <= 0);
+			// A non-empty box is openable once no time remains until
+			// league_pvp_box_openable_datetime.
+			return this.RemainTotalSec <= 0;
+		}
+
+		/// <summary>
+		/// Signed seconds until league_pvp_box_openable_datetime by server time. An empty slot has
+		/// nothing to wait for and gives 0; use IsOpenableBox to tell it from a ready box.
+		/// </summary>
+		public float RemainTotalSec
+		{
+			get
+			{
+				if( league_pvp_box_status == 0 )
+				{
+					return 0f;
+				}
+
+				return (float)Util.GetTimeDiffFromServer(league_pvp_box_openable_datetime).TotalSeconds;
+			}
 		}
 	}
 
@@ -1381,6 +1413,19 @@
 		/// after an opening at 10:00 gives 11:00.
 		/// </summary>
 		public DateTime end_cooltimes { get { return freebox_last_open_datetime.AddSeconds(Singleton.Singleton<GlobalValue>.Instance.freebox_cooltime); } }
+
+		/// <summary>
+		/// Signed seconds until end_cooltimes by server time; zero or less means the cooldown is
+		/// over.
+		/// </summary>
+		public float RemainTotalSec
+		{
+			get
+			{
+				TimeSpan remain = this.end_cooltimes - Util.GetServerTime();
+				return (float)remain.TotalSeconds;
+			}
+		}
 		#endregion
 	}
 
@@ -1574,12 +1619,19 @@
 			{
 				// Ends only when the server time is strictly past end_datetime; at the exact end
 				// time it still counts as running.
-				TimeSpan period = this.end_datetime - Util.GetServerTime();
-				if (0 > period.TotalSeconds)
-				{
-					return true;
-				}
-				return false;
+				return 0 > this.RemainTotalSec;
+			}
+		}
+
+		/// <summary>
+		/// Signed seconds until end_datetime by server time. IsEnded turns true only below 0.
+		/// </summary>
+		public float RemainTotalSec
+		{
+			get
+			{
+				TimeSpan remain = this.end_datetime - Util.GetServerTime();
+				return (float)remain.TotalSeconds;
 			}
 		}
 		#endregion
@@ -1589,6 +1641,19 @@
 		public uint account_idx;
 		public DateTime start_datetime;
 		public DateTime end_datetime;
+
+		/// <summary>
+		/// Signed seconds until end_datetime by server time. start_datetime plays no part, so
+		/// before the pass starts the value also covers the wait for it.
+		/// </summary>
+		public float RemainTotalSec
+		{
+			get
+			{
+				TimeSpan remain = this.end_datetime - Util.GetServerTime();
+				return (float)remain.TotalSeconds;
+			}
+		}
 	}
 
 	public class WASObject_SeasonPassReward
